The report methods in this controller do nothing but forward their arguments to a fresh entity, yet each one spreads that single call over several lines of identical scaffolding, with stray blank lines and a throwaway local. The only parts that differ, which are the entity method called and the order of the arguments, are hard to pick out and compare. Reduce each method to just the call it makes, with consistent spacing between methods. Public names, parameters, the entity method each one reaches and the returned tables must all stay exactly as they are.

All eight methods here have the same body: an opening brace, two empty lines, a local named obj holding a new QusaquseListReportEntity, a return that calls one method on obj, and a closing brace. Nothing is decided in any of them. There is no branch, no conversion of the dates and no work on the DataTable that comes back. The only information a body carries is which entity method it calls and in what order it hands over the arguments, and that sits on the fifth of six lines whose other five are the same everywhere.

That repetition costs something because the differences are small and easy to get wrong. The names are long and nearly alike: WithType, WithQUSEType, WithSourceType and WithSourceANdType differ by a few letters near the end. A reader checking that each method reaches its namesake has to skip the same scaffolding eight times, and a wrong call pasted into one of these bodies would look just like its neighbours.

The last method shows this best. LoadQusaquseListInformationListReportWithTransactionQuseTypeAndTransType does not call an entity method of the same name; it calls LoadQusaquseTransactionListInformationListReportWithQuseType. It is the one place where the two names part, and today it is buried in a body that looks like every other. I want that mismatch to stand directly under the signature, where it reads as deliberate. I leave both names alone, since the controller name is public and the entity name belongs to another class.

The shape I settle on is an expression body: the signature, then on the next line an arrow, a new QusaquseListReportEntity and the call. The local goes, because it is used once and its name says nothing. The two empty lines go with it. Each method then consists of the line that says what it accepts and the line that says where it goes, which is all there is to know about it.

The other obvious route is a private helper that builds the entity and takes a delegate, so that the constructor appears only once. I decide against it. Every method would still need a lambda naming the entity method and passing the arguments, so the line that matters would get longer, and a reader would have one more indirection to follow. The constructor takes no arguments, so there is no setup worth centralising; repeating a bare new expression is cheaper than hiding it.

I also don't want a single entity held in a field. That would remove the repeated construction, but it changes lifetime: today two calls on one controller never share an entity. Whether the entity keeps state between calls, such as a command or a connection, would have to be checked first, and a tidy-up should not hang on that answer. Creating one inside each expression keeps the present lifetime exactly.

Take the two-argument case with distinct values, typeId 2 and sourceNameId 1, on LoadQusaquseListInformationListReportWithSourceANdType. The present lines construct an entity, store it in obj and call the entity method of the same name with 2, 1, then the start and end dates. The new line constructs an entity and calls that same method with 2, 1, then the same two dates. The DataTable it returns goes straight back in both cases, and an exception from the constructor or the call passes through unhandled in both.

For the last method, a call with typeId 2 and transactionId 0 sends 2, 0 and the dates to LoadQusaquseTransactionListInformationListReportWithQuseType before and after. The zero gets no special treatment in the controller under either form; whatever meaning it has belongs to the entity. The existing tests call this method with 2 and 0 and expect T2 and T3, and with 2 and 1 expect only T3, so they would notice if the two ids were swapped or one were dropped.

The real risk in a change like this is a slip while rewriting the calls, because several parameters are plain int and the compiler would accept them in the wrong order. I therefore keep each argument list in its present order and touch only the spacing after a comma in the two calls that lack it. The methods taking a single id are safer, as an int and a DateTime cannot be exchanged silently, but calling WithQUSEType where WithType is meant would still compile, so those names deserve a slow read.

Some methods currently follow the previous closing brace with no gap, while others have an empty line between them. Once the braces are gone, that gap is what separates one member from the next, so I put an empty line in the three spots that lack it. The summary comments above several methods describe the date range, the argument order or the kind of report, and they remain true as written.

Expression-bodied methods need C# 6 or later. The tests already use target-typed new, which is newer than that, so the project probably allows it, though its language version is worth confirming. No new test is strictly needed, since every one of these methods is already exercised with its expected rows. The one I would consider adding is a source-and-type call with two different ids, because the present one passes 1 for both and could not detect a swap.

@@ -22,74 +22,37 @@
         /// same date range.
         /// </summary>
         public DataTable LoadQusaquseListInformationListReport(DateTime startDate, DateTime endDate)
-        {
+            => new QusaquseListReportEntity().LoadQusaquseListInformationListReport(startDate, endDate);
 
-
-            QusaquseListReportEntity obj = new QusaquseListReportEntity();
-            return obj.LoadQusaquseListInformationListReport(startDate, endDate);
-        }
         public DataTable LoadQusaquseListInformationListReportWithSourceType(int sourceTypeNameId, DateTime startDate, DateTime endDate)
-        {
-
-
-            QusaquseListReportEntity obj = new QusaquseListReportEntity();
-            return obj.LoadQusaquseListInformationListReportWithSourceType(sourceTypeNameId,startDate, endDate);
-        }
+            => new QusaquseListReportEntity().LoadQusaquseListInformationListReportWithSourceType(sourceTypeNameId, startDate, endDate);
 
         public DataTable LoadQusaquseListInformationListReportWithType(int typeId, DateTime startDate, DateTime endDate)
-        {
+            => new QusaquseListReportEntity().LoadQusaquseListInformationListReportWithType(typeId, startDate, endDate);
 
-
-            QusaquseListReportEntity obj = new QusaquseListReportEntity();
-            return obj.LoadQusaquseListInformationListReportWithType(typeId,startDate, endDate);
-        }
         /// <summary>
         /// Takes typeId before sourceNameId and passes them to the entity in that same order.
         /// </summary>
         public DataTable LoadQusaquseListInformationListReportWithSourceANdType(int typeId, int sourceNameId,DateTime startDate, DateTime endDate)
-        {
-
-
-            QusaquseListReportEntity obj = new QusaquseListReportEntity();
-            return obj.LoadQusaquseListInformationListReportWithSourceANdType(typeId, sourceNameId, startDate, endDate);
-        }
+            => new QusaquseListReportEntity().LoadQusaquseListInformationListReportWithSourceANdType(typeId, sourceNameId, startDate, endDate);
 
         /// <summary>
         /// Transaction report over the date range, separate from the list reports above.
         /// </summary>
         public DataTable LoadQusaquseTransactionListInformationListReport(DateTime startDate, DateTime endDate)
-        {
-
-
-            QusaquseListReportEntity obj = new QusaquseListReportEntity();
-            return obj.LoadQusaquseTransactionListInformationListReport(startDate, endDate);
-        }
+            => new QusaquseListReportEntity().LoadQusaquseTransactionListInformationListReport(startDate, endDate);
 
         public DataTable LoadQusaquseListInformationListReportWithQUSEType(int typeId, DateTime startDate, DateTime endDate)
-        {
+            => new QusaquseListReportEntity().LoadQusaquseListInformationListReportWithQUSEType(typeId, startDate, endDate);
 
-
-            QusaquseListReportEntity obj = new QusaquseListReportEntity();
-            return obj.LoadQusaquseListInformationListReportWithQUSEType(typeId, startDate, endDate);
-        }
         public DataTable LoadQusaquseTransactionListInformationListReportWithTRANSACTIONType(int transId, DateTime startDate, DateTime endDate)
-        {
-
-
-            QusaquseListReportEntity obj = new QusaquseListReportEntity();
-            return obj.LoadQusaquseTransactionListInformationListReportWithTRANSACTIONType(transId, startDate, endDate);
-        }
+            => new QusaquseListReportEntity().LoadQusaquseTransactionListInformationListReportWithTRANSACTIONType(transId, startDate, endDate);
 
         /// <summary>
         /// Forwards typeId first and transactionId second, followed by the start and end dates.
         /// </summary>
         public DataTable LoadQusaquseListInformationListReportWithTransactionQuseTypeAndTransType(int typeId, int transactionId,DateTime startDate, DateTime endDate)
-        {
-
-
-            QusaquseListReportEntity obj = new QusaquseListReportEntity();
-            return obj.LoadQusaquseTransactionListInformationListReportWithQuseType(typeId, transactionId, startDate, endDate);
-        }
+            => new QusaquseListReportEntity().LoadQusaquseTransactionListInformationListReportWithQuseType(typeId, transactionId, startDate, endDate);
 
  
         #endregion
